The volcano's red warning pulse can stop the hose from ever putting it out. Only the moment the hose first enters the trigger ends the pulse. If the hose is already overlapping when it becomes active, or the volcano starts pulsing while the hose is held on it, the pulse keeps running. Each frame it then drags the sprite's alpha back toward its pre-pulse value, so the fill barely moves and the volcano may never reach the extinguish threshold.

Please rework the volcano's state handling so that:
- any active hose contact ends the warning;
- filling and pulsing can no longer fight each other;
- everything else behaves as it does today, including the Extinguished event, the fade and BossTime stopping the pulse.

Today the volcano tracks its situation with two booleans. `m_IsActive` goes false once the volcano is extinguished. `m_IsLighted` goes true after ten seconds without hose contact; at that point LateUpdate stores the current colour in `m_SavedColor` and starts pulsing. A third flag, `isFinal`, is set by the BossTime handler and short-circuits LateUpdate. These three flags combine into states that the code never names, and one combination is handled badly.

The bad combination is "lit and being hosed". `m_IsLighted` is cleared in exactly one place: OnTriggerEnter2D, which also forces the colour back to white with the current alpha. OnTriggerStay2D refreshes `m_TouchTime` and adds `m_CachedColor * Time.deltaTime` to the colour, but it leaves `m_IsLighted` alone. So if the pulse is running while the hose sits in the trigger, the pulse keeps going.

That can happen in two realistic ways. First, the hose can already overlap the volcano when it becomes active. OnTriggerEnter2D fired earlier, while `FireHose_volkano.isActive` was false, so it did nothing, and no new enter event will come. Second, the hose can be held over the volcano without being active for ten seconds, and the volcano lights. In both cases Stay then does the filling while `m_IsLighted` stays true.

The pulse line in LateUpdate is `Color.Lerp(m_SavedColor, new Color(1, 0, 0, m_SpriteRenderer.color.a), t)`. Color.Lerp interpolates alpha as well as RGB. The red end carries the current alpha, but the other end carries whatever alpha the sprite had when the pulse started. So every frame the alpha is pulled back toward that old value by a factor of `1 - t`.

A worked case shows how strong this is. Say the pulse started at alpha 0.2, t sits near 0.5, and one physics step of 0.02 seconds runs per frame. Stay adds 0.008 to alpha, and LateUpdate then maps it to 0.2 + 0.5 × (alpha + 0.008 − 0.2). Iterating that, alpha settles at about 0.208. It only creeps upward when the sine is near its peak and t approaches 1, so the volcano can take a very long time to reach 0.8, or appear stuck. The sprite also keeps flashing red while being hosed, which tells the player the opposite of what is happening.

A one-line fix would be to clear `m_IsLighted` in OnTriggerStay2D. I prefer to replace the two booleans with one private enum that has three values: Smouldering, Warning and Extinguished. The booleans already encode exactly those three phases. The fourth combination, lit but not active, behaves like the extinguished state today, because LateUpdate returns early when `m_IsActive` is false. An explicit state makes it obvious that hose contact leaves Warning, that Extinguished is terminal, and that the pulse only runs in Warning. With booleans, each handler has to remember to reset the right flags, and that is how this bug arose.

`isFinal` stays a separate flag. It describes the fight's phase rather than the volcano's. OnTimeFinished keeps its comment, which is still accurate: the trigger handlers do not look at it. LateUpdate now returns at once when `isFinal` is true. In Smouldering it does nothing further, and in Warning it doesn't pulse. This is the same as the old outer `if (isFinal==false)`. A volcano that is mid-pulse when BossTime fires still freezes at its current tint, as before.

The LateUpdate logic becomes a switch on the state. In Smouldering it checks `Time.time - m_TouchTime >= 10`. When that holds it moves to Warning, saves the colour and sets `m_TouchTime` to -1, exactly as the old lighting branch did, and again no pulse runs on that same frame. In Warning it computes the same sine-based `t` and the same lerp as before. I keep the lerp unchanged, because hose contact now always leaves Warning first. While the pulse runs, nothing else changes the alpha, so the old alpha end of the lerp no longer fights anything.

The shared entry condition for both trigger handlers moves into one small helper. It checks the "Liser" tag, that the state is not Extinguished, and `FireHose_volkano.isActive`, in that order. This keeps the same short-circuit order as the old expression, so the hose's static is still only read for colliders with the right tag on a live volcano. The comment above the enter check, about the hose needing to have run Awake, remains true because the helper still reads that property.

OnTriggerEnter2D keeps its behaviour: it whitens the colour with the current alpha, sets the state to Smouldering and refreshes `m_TouchTime`. Whitening unconditionally on enter is what it did before, and I keep it. OnTriggerStay2D gains one branch: if the state is Warning, it whitens the colour and returns to Smouldering. Outside Warning, Stay leaves RGB alone, as before, so a volcano that was never lit keeps its present tint behaviour. After that branch it refreshes `m_TouchTime` and adds alpha at the same 0.4 per second; that comment still holds.

The extinguish step moves into its own private method, called from Stay when alpha reaches 0.8. It does what the inline block did, in the same order:
- whiten with the current alpha;
- mark the state Extinguished;
- raise `Extinguished` if anyone is subscribed;
- start `DOFade(1, 1)`.

The once-per-volcano comment needs new wording, because `m_IsActive` no longer exists. The guarantee now rests on the state becoming Extinguished and only Awake setting it back to Smouldering. Since the helper rejects every contact once the state is Extinguished, a later physics step can never fire the event twice.

The public surface does not change. The type name stays in the ValnoVik namespace, so the assembly lookup by "ValnoVik.ExtinguishableVolcano" still resolves. The `Callback` delegate and the static `Extinguished` event keep their names and signatures, so the fight controller's subscribe and unsubscribe lines compile and are still notified once per extinguished volcano. The unused `myRed` field stays where it is. The header comment gets one clause saying that any hose contact, on entering or while staying, ends the pulse. Without that clause, the comment's summary of the untouched-for-ten-seconds behaviour is incomplete.

Back to the example. The volcano has been pulsing from alpha 0.2, and the hose becomes active while already overlapping. On the first physics step the new Stay branch sees Warning, whitens the sprite at alpha 0.2 and returns to Smouldering, then adds 0.008. From then on LateUpdate's Smouldering branch only watches the timer, which is refreshed every step. Alpha climbs at 0.4 per second and reaches 0.8 after about 1.5 seconds, where the event fires and the fade runs. A plain enter on a pulsing volcano behaves exactly as it does now.

A test should light a volcano by letting ten seconds pass, then place an active-tagged collider already overlapping it with the hose inactive, and then switch the hose on. It should assert three things: the colour turns white on the next physics step, alpha rises monotonically to 0.8, and `Extinguished` fires exactly once. A second case should check that after BossTime a Smouldering volcano never starts pulsing, even after ten idle seconds, while hose contact can still extinguish it.

@@ -2,7 +2,8 @@
  * Volcano sprite that fills in while a collider tagged "Liser" stays in its trigger and the hose
  * reports active. Its alpha rises until 0.8; then it stops reacting, raises the static
  * Extinguished event and fades fully opaque over one second. Left untouched for 10 seconds, it
- * pulses towards red. After SuperFightController.BossTime fires, the pulse logic in LateUpdate no
+ * pulses towards red; any hose contact, on entering or while staying, ends that pulse. After
+ * SuperFightController.BossTime fires, the pulse logic in LateUpdate no
  * longer runs.
  */
 using OBTAVEL;
@@ -16,8 +17,14 @@
     {
         SpriteRenderer m_SpriteRenderer;
 
-        bool m_IsActive = false;
-        bool m_IsLighted = false;
+        enum State
+        {
+            Smouldering,
+            Warning,
+            Extinguished
+        }
+
+        State m_State = State.Smouldering;
         
         Color m_SavedColor;
         Color myRed = new Color(1, 0, 0, 0);
@@ -33,7 +40,7 @@
         void Awake()
         {
             m_SpriteRenderer = GetComponent<SpriteRenderer>();
-            m_IsActive = true;
+            m_State = State.Smouldering;
             m_TouchTime = Time.time;
         }
         
@@ -56,28 +63,29 @@
 
         void LateUpdate()
         {
-            if (isFinal==false) {
-                if (m_IsActive == false)
-                {
-                    return;
-                }
+            // After BossTime the volcano neither starts nor continues its warning pulse.
+            if (isFinal)
+            {
+                return;
+            }
 
-                if (m_IsLighted == false)
-                {
+            switch (m_State)
+            {
+                case State.Smouldering:
                     if (Time.time - m_TouchTime >= 10)
                     {
-                        m_IsLighted = true;
+                        m_State = State.Warning;
                         m_SavedColor = m_SpriteRenderer.color;
                         m_TouchTime = -1;
                     }
-                }
-                else
-                {
+                    break;
+                case State.Warning:
                     float t = (Mathf.Sin(Time.time * m_Speed) + 1) / 2;
                     // The red target takes the sprite's current alpha, so the pulse shifts colour
-                    // rather than transparency.
+                    // rather than transparency. Hose contact always leaves Warning first, so the
+                    // pulse never runs while the alpha is being filled.
                     m_SpriteRenderer.color = Color.Lerp(m_SavedColor, new Color(1, 0, 0, m_SpriteRenderer.color.a), t);
-                }
+                    break;
             }
         }
 
@@ -85,35 +93,52 @@
         {
             // Reading FireHose_volkano.isActive needs a hose to have run Awake, since it goes
             // through that class's static instance.
-            if (collision.CompareTag("Liser") && m_IsActive == true && FireHose_volkano.isActive)
+            if (IsHoseContact(collision))
             {
                 m_SpriteRenderer.color = new Color(1, 1, 1, m_SpriteRenderer.color.a);
-                m_IsLighted = false;
+                m_State = State.Smouldering;
                 m_TouchTime = Time.time;
             }
         }
 
         void OnTriggerStay2D(Collider2D collision)
         {
-			if (collision.CompareTag("Liser") && m_IsActive == true && FireHose_volkano.isActive)
+			if (IsHoseContact(collision))
 			{
+				if (m_State == State.Warning)
+				{
+					// The hose may already overlap when it becomes active, so no enter event
+					// arrives; contact in any physics step ends the warning pulse.
+					m_SpriteRenderer.color = new Color(1, 1, 1, m_SpriteRenderer.color.a);
+					m_State = State.Smouldering;
+				}
 				m_TouchTime = Time.time;
 				// Alpha rises by 0.4 per second with no speed factor, e.g. from 0 it reaches 0.8
 				// after 2 seconds.
 				m_SpriteRenderer.color += m_CachedColor * Time.deltaTime;
 				if (m_SpriteRenderer.color.a >= 0.8f)
 				{
-                    m_SpriteRenderer.color = new Color(1, 1, 1, m_SpriteRenderer.color.a);
-					m_IsActive = false;
-					// Fires at most once per volcano, because m_IsActive was just set false and
-					// only Awake sets it true.
-					if(Extinguished!=null)
-					{
-						Extinguished();
-					}
-					m_SpriteRenderer.DOFade(1, 1);
+					Extinguish();
 				}
 			}
+		}
+
+		bool IsHoseContact(Collider2D collision)
+		{
+			return collision.CompareTag("Liser") && m_State != State.Extinguished && FireHose_volkano.isActive;
+		}
+
+		void Extinguish()
+		{
+			m_SpriteRenderer.color = new Color(1, 1, 1, m_SpriteRenderer.color.a);
+			m_State = State.Extinguished;
+			// Fires at most once per volcano, because the state was just set to Extinguished,
+			// hose contact is ignored from then on, and only Awake sets it back to Smouldering.
+			if(Extinguished!=null)
+			{
+				Extinguished();
+			}
+			m_SpriteRenderer.DOFade(1, 1);
 		}
 		
 		void OnTimeFinished()
